Every event the test source writes gets the same hard-coded timestamp. Tests therefore cannot check how the migration handles events at different times, such as their order or date-dependent behaviour. Tests should be able to give an event its own time, while existing calls keep today's timestamp.

The `AddEvent` helper builds an `INSERT INTO [Event]` whose first column is the literal '2026-01-02 03:04:05'. The other values are bound as @p0 to @p7: the event id, the message type, the text, the person, the division, the key, the position, and a sub-subject type id when there is a person. The time is one meaningful column a caller cannot choose. Two events added one after the other are identical in time, so a test can never tell whether the migrated rows keep their chronology or whether a later event really lands after an earlier one.

I want to add a trailing optional `DateTime? time = null` parameter and bind it as a new @p8 in place of the literal. Putting it last keeps every existing call compiling and behaving the same. Callers pass the first three arguments by position and the person, key, division and position ids by name, and none of them shifts. The default stays the same instant, and I expose it as a public `EventTime` field so tests can compute offsets from it instead of repeating the literal. I could bind the `DateTime` directly and let Microsoft.Data.Sqlite turn it into text, but that adapter appends fractional seconds when they are non-zero. Formatting it myself as "yyyy-MM-dd HH:mm:ss" with the invariant culture keeps the stored text in exactly the shape the schema files and the literal already use. That format needs a `System.Globalization` import.

Some examples. `AddEvent("VNEvent", CoreStarted, text)` stores '2026-01-02 03:04:05' today and still does, because `time ?? EventTime` gives `new(2026, 1, 2, 3, 4, 5)`. `AddEvent("VNEvent", CoreStarted, text, time: SourceServer.EventTime.AddHours(1))` stores '2026-01-02 04:04:05', which is impossible today. Under a culture with other separators the invariant format still yields dashes and colons. Any milliseconds on a given time are dropped, which matches the column's existing precision.

The summary comment gets a sentence saying that events happen at `EventTime` unless a time is given. A test could add two events an hour apart and check that both timestamps come through the migration in order.

@@ -2,6 +2,7 @@
 using EventsMigrator.Migrators.Sqlite;
 using Microsoft.Data.Sqlite;
 using SqlServerStandIn;
+using System.Globalization;
 
 namespace EventsMigrator.Tests;
 
@@ -73,11 +74,18 @@
     }
 
     /// <summary>
+    /// The time of an event added without a time of its own.
+    /// </summary>
+    public static readonly DateTime EventTime = new(2026, 1, 2, 3, 4, 5);
+
+    /// <summary>
     /// An event without a person has neither a sub-subject id nor a sub-subject type.
+    /// Events happen at <see cref="EventTime"/> unless a time is given; fractions of a second are dropped.
     /// </summary>
-    public void AddEvent(string dbName, string messageTypeId, string textId, string? personId = null, string? keyId = null, string? divisionId = null, string? positionId = null) =>
-        Execute(dbName, "INSERT INTO [Event] VALUES ('2026-01-02 03:04:05', @p0, @p0, 'Door 1', @p1, @p0, @p2, @p3, @p7, @p0, 'admin', @p4, @p5, @p6)",
-            NewId(), messageTypeId, textId, personId, divisionId, keyId, positionId, personId is null ? null : NewId());
+    public void AddEvent(string dbName, string messageTypeId, string textId, string? personId = null, string? keyId = null, string? divisionId = null, string? positionId = null, DateTime? time = null) =>
+        Execute(dbName, "INSERT INTO [Event] VALUES (@p8, @p0, @p0, 'Door 1', @p1, @p0, @p2, @p3, @p7, @p0, 'admin', @p4, @p5, @p6)",
+            NewId(), messageTypeId, textId, personId, divisionId, keyId, positionId, personId is null ? null : NewId(),
+            (time ?? EventTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 
     /// <summary>
     /// Builds the migrators and the manager as the program does, into a fresh temp folder.
